When someone enters an amount for an IPO transfer that does not fit the asset's step, the alert names only the step. The step counts from the minimum, not from zero, so the person has to work out which amounts would pass and may well guess wrong again. Extend that alert so it also shows the closest acceptable amounts below and above what was typed, leaving out any that could never be submitted. The existing wording, the order of the checks and which amounts are accepted must all stay as they are.

The step branch of OnAmountSubmitted builds its text from IPOResources.error_double_value and assetInfo.DoubleValue, then posts it with DisplayAlert. That is all the user gets: the size of the step. The amount they typed plays no part in the text, even though it is in hand at that point and has just been measured against the rule.

The rule is less obvious than the text makes it look. IsValidAssetDoubleValue subtracts the minimum first and takes the modulo of what is left. With a minimum of 1000 and a step of 500, a user can probably guess the next amount. With a minimum of 1000 and a step of 300, the accepted amounts are 1000, 1300, 1600 and so on, and someone told only about 300 could reasonably try 1200 or 1500 and be refused again. The page already has every number needed to spare them that.

Take 1700 with a minimum of 1000 and a step of 500. Today the remaining part is 700, 700 % 500 is 200, the check answers false, and the alert mentions 500 alone. With the change the check still answers false, for the same reason, but the text gains a second line reading "1,500 / 2,000". Either figure, entered next, leaves a remainder of zero.

I want the suggestion to come out of the same arithmetic as the check, because a hint that disagrees with the rule is worse than no hint. So the distance from the minimum moves into GetAmountAboveMinimum, which both the check and the suggestion call. The return expression in IsValidAssetDoubleValue stays as it is, including the separate test that the distance is not negative. That test matters, since a distance of minus 500 would also give a zero remainder.

The lower candidate is the minimum plus the distance with its remainder taken off, and the upper candidate is one step beyond that. I prefer this to dividing and rounding to a step count, because the modulo is what the check itself uses and the decimals stay exact for ordinary amounts. An input of 1200.555 gives a distance of 200.555, the remainder is the same 200.555, and the candidates are 1000 and 1500 with no stray fraction carried over.

The lower candidate is not always usable. With a minimum of 0 and a step of 500, typing 200 puts it at 0, which satisfies both the minimum and the step, yet IsValidAmount only accepts amounts above zero. Offering 0 would send the user to a value that cannot be submitted, so it is dropped and the second line reads just "500". The lower candidate can never fall under the minimum, because the branch is only reached by amounts that have already passed the minimum check.

The upper candidate has a limit of its own. Decimal addition throws when it passes the type's maximum, and OnAmountSubmitted would catch that and show a general error in place of the step message the user gets today. That only happens for absurdly large input, but replacing a clear message with a vague one is a regression I can avoid cheaply. Comparing the lower candidate with decimal.MaxValue minus the step decides it without risking the addition. In that situation the lower candidate is far above zero, so there is always at least one amount to show.

A zero step does not reach the new arithmetic. The message is built only after the check has answered false, and a zero step has to be let through before the modulo, which would otherwise throw. A negative step would be odd data, but today's modulo copes with it, because the sign of a decimal remainder follows the left operand. I take the absolute value so that the upper figure still lies above the typed one.

For the wording, the natural first thought is a new resource string along the lines of "try one of these". That would have to be added and translated in the resource files, and a literal sentence in this class would show one language to everyone. A bare line of numbers under the existing sentence needs no translation and reads well enough: the sentence explains the rule and the figures apply it. The resource text itself goes through string.Format exactly as it does now.

The figures are formatted with DebentureHelper.EngCultureInfo, the culture the typed text is parsed with. Using the device culture could print a decimal comma on some phones, and the same text would then be read back as something else. Grouping separators make large amounts easier to read, and Convert.ToDecimal accepts them in that culture. Whether the entry field lets a user type a separator is a matter for the page and still has to be checked, but plain digits work in any case.

The format allows up to ten decimal places and prints only the ones in use. A fixed two places would look tidy, but it would round a suggestion whenever an asset had a finer step, and a rounded suggestion can fail the very rule it is meant to satisfy. Ten places is far beyond any step I would expect, and whole amounts still come out as 1,500 with no trailing zeros.

I considered correcting the amount automatically, or offering the two figures as buttons. Both go further than this class should: the amount reaches it as a string argument and the method answers only true or false, so changing the field would need something new from the page. Silently altering how much money somebody transfers is also a poor idea. Text in the alert leaves the decision with the user and the flow untouched.

Nothing changes for callers. IPOSuitTermPage constructs the callback from the account list, the asset and an account ID, and that constructor keeps its shape. The alert is still posted to the main thread without being awaited, with the text worked out beforehand, inside the existing try. The figures only promise that the local rules pass; the server calculation still has the last word on whichever amount is sent. The minimum alert stays as it is, since it already names the smallest acceptable amount.

Tests should pin the pairs rather than the translated sentence: 1700 against 1000 and 500 gives 1,500 and 2,000, and 1200 gives 1,000 and 1,500. A zero minimum with 200 typed should offer only 500, and a step such as 0.25 should show its decimals in full. An amount close to decimal.MaxValue should still produce the step message with one figure. The most valuable check is the general one: every figure offered goes back through the minimum and step checks and passes both.

@@ -1,11 +1,13 @@
 /*
  * Provides the IPO behaviour for a transfer page as a TransferPageCallback. The source side lists
  * the funding accounts that can be picked. The destination side only shows the asset's code and
- * description. A submitted amount is checked locally against the asset's minimum and step, then
+ * description. A submitted amount is checked locally against the asset's minimum and step, and one
+ * that misses the step is answered with the nearest amounts that fit. An amount that passes is then
  * confirmed by a server calculation for the current source account ID. Confirming the preview
  * saves the note on the server and, on success, opens the redeem-account page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -37,6 +39,17 @@
         private readonly AccountList sourcesOfFundsAccountList;
         private readonly AssetInfoEntity assetInfo;
 
+        /// <summary>
+        /// Shows only the decimals in use, so a suggestion for a fine step is not rounded to an
+        /// amount that would fail the step rule again.
+        /// </summary>
+        private const string NearestAmountFormat = "#,##0.##########";
+
+        /// <summary>
+        /// Plain punctuation, so the suggested amounts need no translated text around them.
+        /// </summary>
+        private const string NearestAmountSeparator = " / ";
+
         public IPOTransferCallback(AccountList sourcesOfFundsAccountList, AssetInfoEntity assetInfo, int fromAccountAccID)
         {
             this.sourcesOfFundsAccountList = sourcesOfFundsAccountList;
@@ -82,7 +95,8 @@
         /// <summary>
         /// The rules run in order (minimum, then step, then server), and only the first failure is
         /// shown. Alerts are posted to the main thread without being awaited, so the method can
-        /// return false before the alert appears.
+        /// return false before the alert appears. The alert for a step failure also shows the nearest
+        /// amounts that pass the minimum and the step.
         /// </summary>
         public async Task<bool> OnAmountSubmitted(TransferPage page, string amount)
         {
@@ -104,7 +118,7 @@
             else
             if (!IsValidAssetDoubleValue(amount))
             {
-                var errorMessage = string.Format(IPOResources.error_double_value, assetInfo.DoubleValue);
+                var errorMessage = BuildDoubleValueErrorMessage(amount);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await page.DisplayAlert("", errorMessage, StringResources.error_button_ok);
@@ -295,8 +309,66 @@
 
             // An amount below the minimum makes this negative and so fails, though
             // OnAmountSubmitted has already rejected those.
-            decimal remaining = Convert.ToDecimal(amount, DebentureHelper.EngCultureInfo) - (decimal)assetInfo.MinimumValue;
+            decimal remaining = GetAmountAboveMinimum(amount);
             return decimal.Compare(remaining, decimal.Zero) >= 0 && IsEqualZero(remaining % doubleValue);
+        }
+
+        /// <summary>
+        /// The distance from MinimumValue to the amount, negative when the amount is below it. The
+        /// step rule and the suggested amounts both count from here.
+        /// </summary>
+        private decimal GetAmountAboveMinimum(string amount)
+        {
+            return Convert.ToDecimal(amount, DebentureHelper.EngCultureInfo) - (decimal)assetInfo.MinimumValue;
+        }
+
+        /// <summary>
+        /// The step error text, followed on a new line by the nearest amounts that would pass. With
+        /// a minimum of 1000 and a step of 500, "1700" adds "1,500 / 2,000".
+        /// </summary>
+        private string BuildDoubleValueErrorMessage(string amount)
+        {
+            var errorMessage = string.Format(IPOResources.error_double_value, assetInfo.DoubleValue);
+
+            // The amounts use the culture that submitted text is parsed with, so they can be typed
+            // back as shown.
+            var formattedAmounts = new List<string>();
+            foreach (var nearestAmount in GetNearestValidAmounts(amount))
+            {
+                formattedAmounts.Add(nearestAmount.ToString(NearestAmountFormat, DebentureHelper.EngCultureInfo));
+            }
+
+            return errorMessage + Environment.NewLine + string.Join(NearestAmountSeparator, formattedAmounts);
+        }
+
+        /// <summary>
+        /// The closest amounts below and above the given one that fit the step, lowest first. It is
+        /// meant for an amount that has passed the minimum and failed the step, so the step is not
+        /// zero here. The server calculation may still refuse a suggested amount.
+        /// </summary>
+        private List<decimal> GetNearestValidAmounts(string amount)
+        {
+            var nearestAmounts = new List<decimal>();
+
+            // Only the size of the step matters, so the upper amount always lies above the lower.
+            decimal step = Math.Abs((decimal)assetInfo.DoubleValue);
+            decimal remaining = GetAmountAboveMinimum(amount);
+            decimal lowerAmount = (decimal)assetInfo.MinimumValue + (remaining - remaining % step);
+
+            // With a zero minimum the lower amount can be zero, which IsValidAmount refuses.
+            if (decimal.Compare(lowerAmount, decimal.Zero) > 0)
+            {
+                nearestAmounts.Add(lowerAmount);
+            }
+
+            // Adding the step must not overflow, or the step message would be lost to the general
+            // error dialog.
+            if (decimal.Compare(lowerAmount, decimal.MaxValue - step) <= 0)
+            {
+                nearestAmounts.Add(lowerAmount + step);
+            }
+
+            return nearestAmounts;
         }
     }
 }
